In the previous education grid, a row that repeats an academic year already used by an earlier row with a different class gets no error mark. The blank row for further input simply never appears, and nothing explains why. Mark the repeated row as an existing class/academic year, and leave the first row with that year clean. When a blank row is offered must not change.

CanAddNewRowForPreviousEducationInfo builds two groupings for each row: the rows sharing its class id and the rows sharing its academic year id. The first branch accepts a row only if both ids are positive and both groupings have at most one member. A shared year therefore disqualifies every row that holds it, including the one entered first. The comment above the method spells out the result: such rows fall to the final else, res becomes true, and the labels stay as they were. The user sees no new row and no reason for it.

Take class 3 with year 10 followed by class 4 with year 10. Today both rows miss the first branch because the year grouping has two members, and neither is touched by a mark, so an old mark would also survive. With the new condition, the first row is the head of the year grouping, so it is accepted and its ErrorLabel and ToolTip are emptied. The second row is not the head, so it gets "*" and "Class/Academic Year Already Exists", and res is true. The method still returns true for this input and no row is appended, but now the grid says which row is at fault.

I want the rule for years to match the one for classes, where only the first row with a repeated id is accepted. The year grouping keeps the order of the data source and always contains the row itself, so comparing its first element with the current row is enough; no position counter is needed. Merely turning the final else into an error would be wrong, because it would also mark the first row, and it would miss rows whose class is repeated as well. With class 3 year 10, class 4 year 10 and class 4 year 11, the middle row is the first with class 4 and would be accepted by the class branch. That is why the year test has to sit ahead of it.

It must also sit after the two tests for negative ids, so a row with a negative class id still asks for the class first. The year test applies only to positive year ids; otherwise several rows with no year chosen would count as repeats of each other. I reuse one message that covers both fields instead of inventing a second text. The returned value does not move: a last row that repeats a year cannot pass the old first branch, and a last row that is the first with its year has that year to itself.

A test should pin the two-row case, the three-row case with the middle row marked, and two distinct rows that both stay clean and return false. It should also cover a row marked earlier that becomes the first holder of its year and loses the mark. Whether saving takes any notice of ErrorLabel still has to be checked, since more rows can now carry it.

@@ -433,15 +433,16 @@
 
         /// <summary>
         /// As with subjects, res is overwritten for each row, so the result reflects the last row.
-        /// A row counts as valid only when both its class id and academic year id are positive and
-        /// each appears in exactly one row. Example [(class 3, year 10), (class 4, year 10)]: the
-        /// shared year makes both rows skip the first branch. Neither id is negative and neither
-        /// class is repeated, so both reach the final else: res is true and their labels are left
-        /// as they were. No row is added.
+        /// A row passes the first branch when both its class id and academic year id are positive,
+        /// its class id appears in exactly one row and no earlier row has its academic year id.
+        /// Example [(class 3, year 10), (class 4, year 10)]: row 1 is the first with year 10, so
+        /// its labels are cleared. Row 2 repeats the year, so it gets "*" and "Class/Academic Year
+        /// Already Exists", and res is true. No row is added.
         /// </summary>
         private bool CanAddNewRowForPreviousEducationInfo()
         {
             //Conditions are: 1. New row will be added only if CLASS & ACADEMIC YEAR IS NOT EMPTY
+            //                2. CLASS & ACADEMIC YEAR are not already used in an earlier row
             bool res = true;
             int count = 0;
             foreach (PreviousEducationInfoData subjectData in _viewModel._studentMstData.PreviousEduInfoDataSource)
@@ -450,8 +451,11 @@
                 // this academic year id. Uniqueness is judged per field, not per class/year pair.
                 List<PreviousEducationInfoData> subSubjectDataList = _viewModel._studentMstData.PreviousEduInfoDataSource.Where(x => x.Class.Id.Equals(subjectData.Class.Id)).ToList();
                 List<PreviousEducationInfoData> subSubjectDataList2 = _viewModel._studentMstData.PreviousEduInfoDataSource.Where(x => x.AcademicYear.Id.Equals(subjectData.AcademicYear.Id)).ToList();
-
-                                if (subjectData.Class.Id > 0 && subjectData.AcademicYear.Id > 0 && subSubjectDataList.Count <= 1 && subSubjectDataList2.Count <= 1)
+                // The year grouping keeps the grid order and always holds this row, so the year is
+                // a repeat when another row comes first. Rows without a year are not compared.
+                bool yearUsedEarlier = subjectData.AcademicYear.Id > 0 && subSubjectDataList2[0] != subjectData;
+
+                                if (subjectData.Class.Id > 0 && subjectData.AcademicYear.Id > 0 && subSubjectDataList.Count <= 1 && !yearUsedEarlier)
                                 {
                                     res = false;
                                     subjectData.ErrorLabel = "";
@@ -468,6 +472,14 @@
                                     res = true;
                                     subjectData.ErrorLabel = "*";
                                     subjectData.ToolTip = "Please Enter AcademicYear";
+                                }
+                                else if (yearUsedEarlier)
+                                {
+                                    // Tested before the class grouping, because the first row of a
+                                    // repeated class can still repeat an earlier academic year.
+                                    res = true;
+                                    subjectData.ErrorLabel = "*";
+                                    subjectData.ToolTip = "Class/Academic Year Already Exists";
                                 }
                                 else if (subSubjectDataList.Count > 1)
                                 {
